When the phonebook manager cannot supply a plugin instance, every call quietly returns null or false, or does nothing at all. A context that is already bound to one plugin also quietly serves that plugin when another plugin id is asked for. Nobody can tell from outside why a phonebook call had no effect. Both situations should leave a diagnostic trace, with no change to what callers get back.

GetInstance resolves a plugin in two ways. If the context is already cached, it returns that export's value and never looks at pluginId. Otherwise it walks the factories in _plugins, makes an export from each one and keeps the first whose GetPluginInfo()!.PluginId equals pluginId. When nothing matches, or when SetPlugins has not run so _plugins is still null, it falls through to return null. Every public method then turns that null into a null, a false or a silent no-op. The header comment already says callers cannot tell this apart from a plugin's own answer. The manager gives no other signal either, so a misspelt plugin id, a call made before loading, and a context reused for a different plugin all look the same from outside.

I want diagnostics that leave the return values alone. The EventPluginTests case expects GetList("unknown", context, true) to stay null. The class has no logger of its own. The only logging hook in view is the per-plugin SetLoggerCallback, and that serves the plugin, not the manager, and needs a matching plugin to exist anyway. So I use System.Diagnostics.Trace with warnings. It is in the standard library, hosts can attach listeners to it, and it needs no new dependency beyond a using directive. I could throw instead of returning null, but that would change what every caller gets back, so I rule it out.

There are two spots inside GetInstance. On the cache path I read the cached instance's PluginId, null-safe because Value and GetPluginInfo() may return null. If it differs from the requested id, I trace a warning naming the context, the cached id and the requested id, and still return the cached instance exactly as today. The existing comment claimed no check happens, so I reword it to say a mismatch is returned but traced. This path now calls GetPluginInfo once per cached lookup. That is probably cheap, since the creation path already calls it for every factory it tries, but I should confirm no plugin does heavy work there. On the miss path I count the factories I try. After the loop, I trace either that plugins are not loaded yet, when _plugins is null, or how many plugins were tried without one reporting the id. Then I return null as before.

Two examples show the effect. First, with two factories loaded and neither reporting "unknown", GetList("unknown", ctx, true) returns null today and nothing is recorded. With the change it still returns null, and the trace receives "none of 2 phonebook plugin(s) reports id 'unknown'; no instance for context 'ctx'." Second, if context "c1" was first resolved for plugin "A" and a later call asks for "B", today "A"'s instance answers with no sign of the mix-up. Afterwards it still answers, and a warning names 'c1', 'A' and 'B'. Cleanup also goes through GetInstance, so an uncached Cleanup with an unknown id now traces the miss too, which is accurate.

A test should add a listener to Trace.Listeners, request an unknown id, and check both that the result is still null and that a warning containing the id was written. A second test should bind a context to one plugin, then ask for another id, and check that the same instance comes back and that a mismatch warning appears.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.Composition;
 
 namespace PluginBase
@@ -30,13 +31,20 @@
 
     private IPhonebookConnector? GetInstance(string pluginId, string context)
     {
-      // A cached instance is returned without checking pluginId, because the key is the context
-      // alone.
+      // A cached instance is returned even for a different pluginId, because the key is the
+      // context alone; a mismatch is traced as a warning so the mix-up can be diagnosed.
       if ( _pluginInstances.TryGetValue(context, out ExportLifetimeContext<IPhonebookConnector> plugin) )
+      {
+        string? cachedId = plugin.Value?.GetPluginInfo()?.PluginId;
+        if (cachedId != pluginId)
+          Trace.TraceWarning("PhonebookPluginManager: context '{0}' already holds plugin '{1}', but '{2}' was requested; returning the cached instance.", context, cachedId, pluginId);
         return plugin.Value;
+      }
+      int tried = 0;
       if(_plugins != null )
         foreach(ExportFactory<IPhonebookConnector> epf in _plugins)
        {
+        tried++;
         // A new export is created for each factory tried until one matches pluginId; the others
         // are released again.
         ExportLifetimeContext<IPhonebookConnector> export = epf.CreateExport();
@@ -52,6 +60,11 @@
         }
         export.Dispose();
       }
+      // Callers only see null, so record why no instance could be made.
+      if (_plugins == null)
+        Trace.TraceWarning("PhonebookPluginManager: plugins are not loaded yet; no instance of '{0}' for context '{1}'.", pluginId, context);
+      else
+        Trace.TraceWarning("PhonebookPluginManager: none of {0} phonebook plugin(s) reports id '{1}'; no instance for context '{2}'.", tried, pluginId, context);
       return null;
     }
 
